When a project has more than one link row, assigning it to a yacht changes only one of them. The others keep naming the earlier yacht, and looking up the project's link can return either kind, so equipment work may run against the wrong yacht after a reassignment.

After an assignment a project should have exactly one link row, naming the chosen yacht, with leftover rows deleted. Looking up a project that still has several rows should always give the same one, the lowest ID. Lookups must not alter data, and projects with one link or none should behave as they do now.

The weakness sits in how UpsertLink and GetLinkForProject pick a row. Both call FirstOrDefault on ProjectLink with only a SchedulerID condition and no ordering. UpsertLink then sets WeightID on the row it got and saves. Its own comment admits that if several rows share the SchedulerID, only the first one is updated. Nothing in that method touches the remaining rows, so they go on naming whichever yacht they named before.

Several rows for one project are a state the program has to live with. The equipment tests expect the company link list to contain the same project twice, and RemoveLink deletes every matching row rather than one. The equipment and equipment sync code both ask GetLinkForProject for a project's link, so a stale row that wins that lookup probably steers them to the wrong yacht.

Take a project 7 with two rows: ID 3 naming yacht 10 and ID 5 naming yacht 12. Calling UpsertLink(7, 20) today updates one of them, say ID 3, and leaves ID 5 on yacht 12. A later GetLinkForProject(7) has no ordering, so the database may hand back ID 3 with yacht 20 or ID 5 with yacht 12. In practice it probably returns rows in key order most of the time, which makes the fault easy to miss, but the query promises nothing of the sort. With the new lines the same call sets ID 3 to yacht 20, deletes ID 5 and returns ID 3, and the later lookup can only find yacht 20.

Two things are needed, and neither is enough alone. Ordering the lookup by ID makes reads and writes agree on a row, but leaves the stale row in the table for anything that reads links in bulk. Collapsing the rows on assignment fixes the data from then on, but a project that nobody reassigns still has its duplicates, and its lookup would stay arbitrary. So I put the filter and the ordering in one small private query, LinksForProject, and let both methods use it. That way they cannot drift apart on which row counts as the link.

I considered setting WeightID on every matching row instead of deleting the extras. That would make the rows agree, yet the project would still appear twice wherever links are listed, and the next partial write could split them again. Deleting all rows and inserting a fresh one is also simple, but it would change the ID on every reassignment, and the tests expect UpsertLink to return the same ID when a project moves from one yacht to another. Keeping the lowest ID preserves that, and it is probably the row most lookups return already.

The ordinary cases stay put. With no rows, the list is empty, existing is null and the insert path runs as before. With one row, Skip(1) yields nothing, so RemoveRange has nothing to mark and only WeightID changes. Assigning the yacht the kept row already names still clears the extras, which is right, because the others may name something else. The update and the deletions go out in the single SaveChanges that is already there, so they succeed or fail together.

This does not stop duplicates from arising. Two assignments running at once for an unlinked project can both find nothing and both insert; only a unique constraint in the database would rule that out, and that belongs to the schema. The next assignment now repairs such a pair. If another table refers to a link row by its ID, deleting an extra could be refused, which still has to be checked, though RemoveLink already deletes the same rows under the same conditions.

A test should insert two rows for one project with different yachts, check that GetLinkForProject returns the lower ID and leaves both rows in place, then call UpsertLink and check that the returned ID is the lower one, that exactly one row remains and that it names the new yacht. A second project's rows should come through untouched. The comment in RemoveLink that contrasts it with UpsertLink also needs rewording, since UpsertLink no longer ignores the rows after the first.

@@ -2,8 +2,10 @@
  * Maintains links between schedule projects and yachts. Projects come from the schedule database
  * and yachts from a separate analytics database. Each link row ties a project's SchedulerID to a
  * yacht ID stored in WeightID. UpsertLink and RemoveLink treat SchedulerID as the key of a link,
- * creating, updating or deleting the rows for one project. GetCompanyLinks returns only links
- * whose project belongs to the configured company.
+ * creating, updating or deleting the rows for one project. If a project has several rows, the one
+ * with the lowest ID counts as its link: GetLinkForProject returns it, and UpsertLink keeps it and
+ * deletes the others. GetCompanyLinks returns only links whose project belongs to the configured
+ * company.
  */
 using BraraVel;
 using BraraVel.Logic;
@@ -58,9 +60,18 @@
             using (var sce = new scheduleClientEntities())
             {
                 // Null when the project has no link.
-                return sce.ProjectLink
-                          .FirstOrDefault(pl => pl.SchedulerID == schedulerProjectId);
+                return LinksForProject(sce, schedulerProjectId)
+                          .FirstOrDefault();
             }
+        }
+
+        // The rows of one project, lowest ID first. Reading and updating a link both start from
+        // this query, so they always agree on which row is the project's link.
+        private static IQueryable<ProjectLink> LinksForProject(scheduleClientEntities sce, int schedulerProjectId)
+        {
+            return sce.ProjectLink
+                      .Where(pl => pl.SchedulerID == schedulerProjectId)
+                      .OrderBy(pl => pl.ID);
         }
 
         internal static List<ProjectLink> GetCompanyLinks()
@@ -84,10 +95,10 @@
         {
             using (var sce = new scheduleClientEntities())
             {
-                // Looks up by project only; if several rows share the SchedulerID, only the first
-                // one is updated.
-                var existing = sce.ProjectLink
-                                  .FirstOrDefault(pl => pl.SchedulerID == schedulerProjectId);
+                // Looks up by project only; if several rows share the SchedulerID, the first one
+                // is kept and updated.
+                var links = LinksForProject(sce, schedulerProjectId).ToList();
+                var existing = links.FirstOrDefault();
 
                 if (existing == null)
                 {
@@ -101,9 +112,14 @@
                 else
                 {
                     existing.WeightID = yachtId;
+
+                    // Further rows may still name an earlier yacht, so they are deleted and the
+                    // project is left with a single link.
+                    sce.ProjectLink.RemoveRange(links.Skip(1));
                 }
 
-                // One save covers both the insert path and the update path.
+                // One save covers both the insert path and the update path, including the
+                // deletion of further rows.
                 sce.SaveChanges();
                 return existing;
             }
@@ -122,7 +138,8 @@
                     return;
                 }
 
-                // Unlike UpsertLink, this removes every row for the project, not just the first.
+                // Unlike UpsertLink, which keeps the first row, this removes every row for the
+                // project.
                 sce.ProjectLink.RemoveRange(existing);
                 sce.SaveChanges();
             }
